The world-time card's tests cover its two jobs only apart from each other. One swaps whatever pair of cities the card starts with, the other chooses London as the world city and stops there. Nothing checks that a city just chosen survives a swap that is cancelled, or becomes the home city when the swap is sent. A fault in how the card and the watch carry a fresh choice into a swap would go unnoticed. Please cover that sequence, including London's hour after a cancelled swap, and keep every check the two existing tests make today.

The swap test opens the card, remembers the watch's city numbers and the names shown, cancels one swap and sends a second. The choice test opens the card for itself, ends with London as the world city and checks the hour after its name. Each starts from its own Home and Card calls, and neither carries on from where the other stops. So the sequence a wearer would naturally follow, picking a city and then exchanging it with home, is never exercised.

That sequence deserves a test because the choice and the swap both touch the same pair of cities. After a choice, the card and the watch must agree on the new city before a swap can be right. If the card held on to the earlier world city somewhere, a swap straight after the choice would probably bring that one back, and both present tests would still pass. I have no sign that this happens; it is simply the gap between them.

The shortest way would be to paste the choosing steps and the swapping steps into a third test. That would leave two copies of each, and a change in the card's buttons would have to be followed in both. I prefer to let the existing steps become shared ones: CancelSwap, SendSwap and ChooseLondon, each keeping its assertions inside. The swap test then opens the card and calls the first two, and the choice test calls the third and checks the hour. The steps keep their order and every check stays.

One detail needs care when the swap is split. Today the numbers and names are read once, before the cancelled swap, and serve for the sent one too. With two separate steps, SendSwap has to read them afresh. In the swap test this gives the same values, because CancelSwap has just asserted that both the names and the numbers equal what they were before. In the new test it matters that the reading is fresh, since the pair there is the one left by the choice.

The hour check is also needed twice now, so I move the lookup into WorldHour. It takes the last name from CardCities, which lists home first, and returns the text following that name. I search from the end instead of from the start. If the texts are Tokyo, 22, London, 13, both directions find London at index 2 and return 13. If both cities were London, as in London, 13, London, 13, the present search stops at index 0 and reads the home side, while the new one stops at index 2 and reads the world side, which is the one the check is about.

For the new test, suppose the card starts with Tokyo as home and New York as world city. ChooseLondon leaves Tokyo and London and returns Tokyo. The cancelled swap must leave Tokyo and London, and at 13 hours UTC WorldHour must give 13. The sent swap must then give London and Tokyo on the card, and the LONDON number followed by the earlier home number on the watch. Under the present tests nothing looks at the card once London has been chosen and its hour read, so none of these later states is pinned.

SendSwap already checks that the names come out reversed, so the final assertions may look like repetition. They are not quite. The reversal is relative to whatever the card showed just before, whereas the new test names London and the home city returned by the choice. It ties the end of the sequence to its beginning, which is the whole point of running the two jobs together.

I leave the hour after the sent swap alone. The home city then stands on the world side, and its hour would depend on that city's offset and, for some cities, on summer time. The London check already rests on the remark that there is no summer time in December, and I do not want to spread that assumption to more cities. The comparison with the UTC hour also keeps its small weakness: if the hour turns between the two readings it can fail. Waiting for agreement would soften the check, so I keep it exact.

WatchCities stays as it is, since the tests for a failing world-time write read the world city's number through it. The new helpers are private to the class and carry no Fact attribute, so they are not run as tests themselves. The names of the two existing tests stay too. What still has to be checked on a run is that the swap button can be tapped straight after the choice returns to the home page; the card is already being read at that point, so it probably can.

@@ -19,6 +19,14 @@
 			return WatchPhone.Phone.Phone.Screen.Items.Select(i => i.Text).Where(t => t == "Tokyo" || t == "New York" || t == "London" || t == "Paris").ToArray();
 		}
 
+		/// <summary>The hour the card shows for the world city: the text after its name.</summary>
+		static string WorldHour()
+		{
+			string city = CardCities().Last();
+			string[] texts = WatchPhone.Phone.Phone.Screen.Items.Select(i => i.Text).ToArray();
+			return texts[System.Array.LastIndexOf(texts, city) + 1];
+		}
+
 		/// <summary>The watch's home and world city numbers.</summary>
 		internal static int[] WatchCities()
 		{
@@ -31,6 +39,13 @@
 		{
 			Home();
 			Card(AppResources.world_time_big);
+			CancelSwap();
+			SendSwap();
+		}
+
+		/// <summary>Swaps on the open card and cancels: card and watch stay as they were.</summary>
+		static void CancelSwap()
+		{
 			int[] before = WatchCities();
 			string[] shown = CardCities();
 
@@ -39,6 +54,13 @@
 			Run(3);
 			Assert.Equal(shown, CardCities());
 			Assert.Equal(before, WatchCities());
+		}
+
+		/// <summary>Swaps on the open card and sends: watch and card are swapped.</summary>
+		static void SendSwap()
+		{
+			int[] before = WatchCities();
+			string[] shown = CardCities();
 
 			Tap(SWAP);
 			TapWhenTouchable(AppResources.send_setting_to_watch);
@@ -48,8 +70,8 @@
 			Assert.Equal(shown.Reverse().ToArray(), CardCities());
 		}
 	
-		[Fact]
-		public void ChooseWorldCity_WatchTakesIt_CardShowsIt()
+		/// <summary>Opens the card and makes London the world city; returns the home city's name.</summary>
+		static string ChooseLondon()
 		{
 			Home();
 			Card(AppResources.world_time_big);
@@ -69,10 +91,30 @@
 			WaitFor("HomePage");
 			Run(2);
 			Assert.Equal(new[] { shown[0], "London" }, CardCities());
-			// London's time (no summer time in December): the hour after its name.
-			string[] texts = WatchPhone.Phone.Phone.Screen.Items.Select(i => i.Text).ToArray();
-			int at = System.Array.IndexOf(texts, "London");
-			Assert.Equal(System.DateTime.UtcNow.Hour.ToString(), texts[at + 1]);
+			return shown[0];
+		}
+
+		[Fact]
+		public void ChooseWorldCity_WatchTakesIt_CardShowsIt()
+		{
+			ChooseLondon();
+			// London's time (no summer time in December).
+			Assert.Equal(System.DateTime.UtcNow.Hour.ToString(), WorldHour());
+		}
+
+		[Fact]
+		public void SwapAfterChoosingCity_CancelKeepsIt_SendMakesItHome()
+		{
+			string home = ChooseLondon();
+			int homeNumber = WatchCities()[0];
+
+			CancelSwap();
+			// Still London's time (no summer time in December).
+			Assert.Equal(System.DateTime.UtcNow.Hour.ToString(), WorldHour());
+
+			SendSwap();
+			Assert.Equal(new[] { LONDON, homeNumber }, WatchCities());
+			Assert.Equal(new[] { "London", home }, CardCities());
 		}
 	}
 }
